An effect introducer carries one list of conditions for applying its effect and another for cancelling it, and each list is met only when every condition in it holds. A designer therefore cannot say that an effect should be applied, or cancelled, as soon as one of several conditions holds. Please let each list be set independently to require either all of its conditions or just one of them. Existing configs must keep behaving as they do now, and an empty or missing list must still count as unmet under either setting.

CanApply and CanCancel both hand their own list to CheckConditions, which returns false for a null or empty array, then walks the rest and returns false at the first condition whose CanTrigger is false. It returns true only when the loop finishes. So the only way to combine conditions is a logical AND, and that is fixed in code for both lists. Nothing in the serialized fields lets a config express anything else.

That is limiting because the two lists pull in opposite directions. For applying, adding a condition narrows the cases, which is often what a designer wants. For cancelling, several independent reasons to end an effect are just as natural, and there the AND gets in the way: every added reason makes cancellation harder instead of easier. The setting therefore has to exist per list, since one introducer may well need all of its apply conditions but only one of its cancel conditions.

There is a workaround within the existing data, because the container holds a list of introducers: the same effect could be repeated in several introducers, each with one condition. I don't want to rely on that. If two of those conditions held together, the effect would probably be applied twice, and for madness each copy would probably make its own random choice. A composite condition implementing Balance.ITriggerCondition is another route, but it would hide the choice inside a nested object and leave the plain list with a single meaning. A mode next to each list is easier to read in the inspector and needs no new condition type.

I add an enum ConditionMode with All and Any, nested in EffectIntroducer. Nesting it keeps such a general name out of the global namespace, where this class itself lives. All has the value zero and is also the explicit initial value of both new fields, applyMode and cancelMode. A config saved before these fields exist has no value for them, so it should load with All whether the serializer runs the field initialisers or leaves the memory zeroed. That is what keeps existing data on the present rule. I leave the names applyConditions and cancelConditions alone, since saved configs depend on them and EffectMadnessTests also sets them by name.

Take a list of two conditions where the first returns true and the second returns false for some character. Today the loop passes index 0, stops at index 1 and returns false, so the list is unmet. With the new code in All mode the same steps run and the result is still false. In Any mode the loop returns true at index 0 and never asks the second condition. If both conditions return false, All stops at index 0 with false, while Any asks both and then returns false.

The empty list deserves care. By strict logic, "all of nothing" is true and "any of nothing" is false, but the present code treats an empty or null list as unmet, and the comment there spells out the consequence: an introducer without apply conditions never applies, and one without cancel conditions never cancels. I keep that check in CheckConditions, ahead of the choice of mode, so neither setting can turn an unfilled list into a met one. The last sentence of that comment says every condition must hold otherwise, which stops being true, so I reword it to refer to the mode. The header comment at the top also gets a sentence about the modes.

For the evaluation I split the loop into two small helpers, AllHold and AnyHolds, and let CheckConditions pick between them. A single loop comparing each result with a flag would be shorter, but it makes the reader work out the negation. AllHold keeps the current loop as it is, including the order of the CanTrigger calls and the stop at the first false, so a condition that happens to have side effects is asked exactly as often as before in the default mode.

Callers need no change. CanApply and CanCancel keep their signatures, and EffectApplier goes on asking them before it touches the effect, for fixed and madness introducers alike. The extra parameter is only on the private CheckConditions, so it goes no further than this class. What a designer will notice is two more fields in the inspector, one above each list, both starting at All.

Tests should fix the default first: a new EffectIntroducer with one true and one false condition must refuse both CanApply and CanCancel. With the mode set to Any, the same list must be accepted, and a list of only false conditions must be refused. An empty list and a null list must be refused in both modes. One more case should set the apply mode to Any and leave the cancel mode at All, with mixed lists on both sides, to show that each list follows its own setting.

@@ -2,7 +2,8 @@
  * Config records for effects tied to entering and exiting. The container holds a list of
  * introducers and an action for each side. Each introducer either names a fixed effect or marks
  * itself as madness. It also carries the condition lists that decide when its effect may be
- * applied and when it may be cancelled.
+ * applied and when it may be cancelled. Each list has its own mode: either all of its
+ * conditions must hold, or any one of them is enough.
  */
 using FullInspector;
 using UnityEngine;
@@ -20,6 +21,19 @@
 [System.Serializable]
 public class EffectIntroducer
 {
+    /// <summary>
+    /// How the conditions of one list are combined. All must stay the zero value, because configs
+    /// saved without a mode rely on it.
+    /// </summary>
+    public enum ConditionMode
+    {
+        // Every condition in the list must hold.
+        All = 0,
+
+        // One condition that holds is enough.
+        Any = 1
+    }
+
     [InspectorHeader("             ")]
     [InspectorDivider]
     public bool isMadness;
@@ -29,7 +43,13 @@
     private Balance.Effect effect;
 
     [SerializeField]
+    private ConditionMode applyMode = ConditionMode.All;
+
+    [SerializeField]
     private Balance.ITriggerCondition[] applyConditions;
+
+    [SerializeField]
+    private ConditionMode cancelMode = ConditionMode.All;
 
     [SerializeField]
     private Balance.ITriggerCondition[] cancelConditions;
@@ -57,21 +77,38 @@
 
     public bool CanApply(CharacterEntity character)
     {
-        return CheckConditions(applyConditions, character);
+        return CheckConditions(applyConditions, applyMode, character);
     }
 
     public bool CanCancel(CharacterEntity character)
     {
-        return CheckConditions(cancelConditions, character);
+        return CheckConditions(cancelConditions, cancelMode, character);
     }
 
-    private bool CheckConditions(Balance.ITriggerCondition[] conditions, CharacterEntity character)
+    private bool CheckConditions(Balance.ITriggerCondition[] conditions, ConditionMode mode, CharacterEntity character)
     {
-        // A null or empty condition list counts as unmet. An introducer without apply conditions
-        // therefore never applies, and one without cancel conditions never cancels. Otherwise
-        // every condition must hold.
+        // A null or empty condition list counts as unmet in either mode. An introducer without
+        // apply conditions therefore never applies, and one without cancel conditions never
+        // cancels. Otherwise the mode decides how the conditions are combined.
         if (conditions == null || conditions.Length == 0)
             return false;
+        return mode == ConditionMode.Any
+            ? AnyHolds(conditions, character)
+            : AllHold(conditions, character);
+    }
+
+    private bool AnyHolds(Balance.ITriggerCondition[] conditions, CharacterEntity character)
+    {
+        for (var i = 0; i < conditions.Length; i++)
+        {
+            if (conditions[i].CanTrigger(character))
+                return true;
+        }
+        return false;
+    }
+
+    private bool AllHold(Balance.ITriggerCondition[] conditions, CharacterEntity character)
+    {
         for (var i = 0; i < conditions.Length; i++)
         {
             if (!conditions[i].CanTrigger(character))
